The yaw swing ignores where the bounce spot lies whenever its z is zero or positive. A spot to the left, one to the right and one straight ahead all turn the ball to the same side, while spots with negative z do follow their side. A spot that has only a y value is worse off, because the yaw and two of the wobble values come out of a division of zero by zero. Swing and wobble should be sound for every direction of the spot. Yaw for negative z must stay as it is.

The yaw starts as Mathf.Atan(destX/destZ) in degrees, which lies between -90 and 90. When spot.z is negative that number is used directly; otherwise 360 is added. The result is doubled and passed through EB(-30, 30), which is probably a clamp, since the same call with 0 and 1 shapes distance/15. The offset is the cause of the trouble. With it, the smallest angle for a non-negative z is 270, which doubles to 540, far above 30. Every such spot therefore lands on the upper limit, and the sign and size that the arctangent worked out are lost.

Take a spot at (-1, y, 2). The arctangent is about -26.6, the offset makes it about 333.4, doubling gives about 666.9, and the clamp yields 30. The spot at (1, y, 2) also ends at 30, and so does (0, y, 1), which lies straight ahead and should need no turn at all. Without the offset the first gives about -53.1 and clamps to -30, the second stays at 30, and the third gives 0. A shallow spot such as (0.1, y, 1) goes from 30 to about 11.4, so the swing also regains its gradation.

The second weakness is the division by distance. wobbleY and wobbleZBack scale by spot.x/distance and spot.z/distance, and the guard above them only turns away a missing or zero bounce. A bounce of (0, 1, 0) passes it. If the flat part is still zero after DB and IB(0), distance is zero and both factors are 0/0, which is not a number. destX/destZ fails in the same way for that spot. Handing such values to ZJ can only put the ball in a bad pose, so I want zero there: a spot without a flat direction has no side to lean to.

For the yaw I could simply drop the 360, and that would cure most spots. It would leave the quotient in place, though, and with it the undefined case when x and z are both zero. I prefer to treat the yaw as the angle of the flat line on which the spot lies. A line has no front or back, so a spot with negative z can be mirrored through the origin before the angle is taken. Mathf.Atan2 with the mirrored x and the absolute z then stays between -90 and 90, accepts z = 0, and returns 0 when both are zero.

That reading also explains why the existing branch for negative z is right and should keep its values. For (1, y, -1) the present code gives -45, doubled to -90 and clamped to -30; mirroring gives Atan2(-1, 1), again -45. The opposite spot (-1, y, 1) now gives -45 as well, where today it reaches 30. A plain Atan2(x, z) without mirroring would give 135 for (1, y, -1) and flip a swing that works, so I rule it out.

For the wobble I name the two signed shares once and set them to zero when distance is zero. For any other distance they are the same quotients as before, so x = -3 at a distance of 5 still gives -0.6. wobbleZFwd has no such factor and needs no change. The comment about adding 360 becomes false and has to go, and the opening comment should state how directions are read.

A test should capture the yaw that reaches the first ZJ.SB step. I would pin mirrored pairs at positive z to opposite signs, straight ahead to 0, (-1, y, 0) to -30 and (1, y, -1) to its present -30. A spot with only y should give finite values throughout. Someone watching the ball will notice the difference for spots at zero or positive z, which is the point; whether any scene was tuned around the constant 30 still has to be checked.

@@ -3,6 +3,10 @@
  * through ZJ. Each chain is a 0.08 s linear step followed by a 0.3 s step that is started from the
  * first step's callback. Both chains begin in the same call and so run side by side. onComplete is
  * handed only to the last step of the wobble chain.
+ *
+ * Directions are read from the spot's flat x and z. The yaw follows the line on which the spot
+ * lies, so spots opposite each other give the same yaw. A spot with only a y value gives zero for
+ * the yaw and for both signed wobble values.
  */
 using System;
 using UnityEngine;
@@ -29,22 +33,20 @@
             var destFlat = spot.IB(0);
             var distance = destFlat.magnitude.AB();
             var curveX = (distance/15).EB(0, 1);
-            // Scaling by spot.x/distance makes the sign follow the spot's side: for example, x =
-            // -3 at a distance of 5 gives a factor of -0.6. wobbleZBack does the same with z.
-            var wobbleY = curveX.WB(.3f, .7f)*(spot.x/distance);
+            // The shares carry the spot's side as their sign: for example, x = -3 at a distance of
+            // 5 gives -0.6. Without a flat distance there is no side, so both are zero.
+            var sideShare = distance == 0 ? 0 : spot.x/distance;
+            var depthShare = distance == 0 ? 0 : spot.z/distance;
+            var wobbleY = curveX.WB(.3f, .7f)*sideShare;
             var wobbleZFwd = curveX.WB(.1f, .3f);
-            var wobbleZBack = curveX.WB(.3f, .7f)*(spot.z/distance);
+            var wobbleZBack = curveX.WB(.3f, .7f)*depthShare;
             var start = ball.XL.eulerAngles;
             var startPitch = start.x;
             var startYaw = start.y;
             var startRoll = start.z;
-            var destZ = spot.z;
-            var destX = spot.x;
-            // Mathf.Atan yields degrees in (-90, 90). For example, spot (1, y, -1) gives -45,
-            // which is kept as is because z is negative, then doubled to -90 before EB(-30, 30). A
-            // non-negative z adds 360 first.
-            var pathYawDestDeg = Mathf.Atan(destX/destZ)*Mathf.Rad2Deg;
-            var pathYawDest = spot.z < 0 ? pathYawDestDeg : 360 + pathYawDestDeg;
+            // The sign has to survive until EB(-30, 30). For example, spots (1, y, -1) and
+            // (-1, y, 1) both give -45, which is doubled to -90 first.
+            var pathYawDest = PathLineYaw(spot.x, spot.z);
             var axialDestDeg = (pathYawDest*2).EB(-30, 30);
             // The 0.3 s step passes startYaw in the slot where the 0.08 s step passed
             // axialDestDeg, and leaves the other two angle slots null.
@@ -57,5 +59,15 @@
                 ZJ.FB(ball, null, iTween.EaseType.easeInOutQuad, false, null, null, 0.3f, null, -wobbleZFwd, null, iTween.LoopType.none, onComplete);
             });
         }
+
+        /// <summary>
+        ///     Yaw in degrees, from -90 to 90, of the flat line through the origin and (x, z).
+        /// </summary>
+        private static float PathLineYaw(float x, float z) {
+            // A line has no front or back, so a point with negative z is mirrored through the
+            // origin. Atan2 also covers z = 0, and gives 0 when x is zero as well.
+            var side = z < 0 ? -x : x;
+            return Mathf.Atan2(side, Mathf.Abs(z))*Mathf.Rad2Deg;
+        }
     }
 }
